The host or cluster incompatibility reasons can only be read one at a time. Anyone who just wants to know whether a host or cluster is ruled out has to test nine members and remember that two of them may be null. Let the reasons object answer that question itself, with an unset reason counting as not applying. The existing members should keep behaving as they do.

HostOrClusterIncompatibleReasons carries nine separate reasons and nothing that sums them up. Its own summary admits this: there is no aggregate, so a caller who wants a yes or no must test all nine members. That is tedious, and it is also easy to get wrong, because seven of the reasons are plain bools and the last two are bool?, where null is a third state. The obvious chain of || over all nine does not compile once a bool? is in it, and a hasty repair such as comparing with != false turns an unreported reason into an incompatibility.

The class already holds everything needed for the answer, so I put it there, as HasAnyReason. It joins the nine fields with || and compares the two nullable ones with == true, the very form the class summary recommends. I considered returning bool? so that an unknown could be passed on, but that would hand callers back the null handling they want to be rid of. Anyone who cares about the difference between null and false can still read the individual member. I also prefer a method to a tenth property: the properties here mirror the data, and code that walks them by reflection, if there is any, probably expects only settable values.

Take an object nobody has filled in: seven reasons are false and two are null. Today a caller testing IncompatiblevGPUType != false gets true from that null and wrongly rules the host out; with the new member the answer is false. Now set only IncompatiblevGPUType to true. Each of the seven plain bools still reads false, so a caller who stops after those misses the problem, while HasAnyReason returns true. Setting that same member to an explicit false gives false again, the same as null.

The result is computed on every call from the current fields and nothing is stored, so it cannot drift when a reason is changed afterwards. A false answer means that no reason is recorded, not that compatibility has been verified, and the comment on the member says that an unfilled object reports false. Existing readers are unaffected: the host and cluster service returns members such as AllHostsDisconnected directly, and none of the properties changes. The class summary does have to change, since its sentence about the missing aggregate stops being true. I use that spot to warn that a reason introduced later must be included in the check as well, because nothing would enforce it.

A test should pin down that a fresh object gives false, and that setting each of the nine reasons to true on its own gives true. That second part is what catches a reason left out of the chain. For the two nullable reasons, it should also check that null and explicit false both leave the answer false, and that clearing the only set reason brings it back to false.

@@ -1854,8 +1854,9 @@
 	/// <summary>
 	/// Seven reasons are plain bools that default to false, and the last two are bool?. For those
 	/// two, null is a third state apart from true and false, so code that tests them must handle
-	/// it, for example with == true. There is no aggregate property, so a caller who wants to know
-	/// whether any reason applies must test all nine members.
+	/// it, for example with == true. HasAnyReason combines all nine members into one answer and
+	/// counts null as not applying. It lists the members by hand, so a reason added to this class
+	/// later must be added there as well.
 	/// </summary>
 	public class HostOrClusterIncompatibleReasons {
 		protected  bool _unsupportedESXVersion;
@@ -1948,6 +1949,25 @@
 				this._incompatiblevGPUType = value;
 			}
 		}
+
+		/// <summary>
+		/// True when at least one of the nine reasons is set. For the two nullable reasons only an
+		/// explicit true counts, so an object nobody has filled in reports false; that means no
+		/// reason is recorded, not that compatibility was verified. The answer is worked out from
+		/// the current fields on every call. It is a method so that the properties keep mirroring
+		/// the data and nothing else.
+		/// </summary>
+		public bool HasAnyReason() {
+			return this._unsupportedESXVersion
+				|| this._allHostsDisconnected
+				|| this._noHostsInCluster
+				|| this._incompatibleVSAN
+				|| this._incompatibleStorageAccelerator
+				|| this._incompatibleNativeSnapshots
+				|| this._incompatibleInstantCloneDesktops
+				|| this._incompatibleStandaloneHostForInstantClone == true
+				|| this._incompatiblevGPUType == true;
+		}
 	}
 
 	/// <summary>
